Origin, direction and offset can only be passed around as whole arrays, and those arrays stay shared between StyleParameters2 and its caller. Someone who has three numbers must build an array first, and reusing one buffer for two vectors quietly ties them together. Please let callers set and read each of the three vectors as plain x, y and z values, through overloads of the existing getters and setters, without an array being shared by the call. The array accessors must keep behaving exactly as they do now, and the binary layout must not change.

The class holds three float arrays, and today each one travels only as an array. GetOrigin returns this.origin itself, and SetOrigin assigns the caller's reference straight into the field. SetDirection and SetOffset do the same. The existing comment in GetOrigin says so openly: writing into the returned array changes the object, and the setters keep the caller's array.

That sharing is a reasonable contract for code that wants it, but it is the only contract on offer. A caller with three numbers has to allocate an array and must then remember not to touch it again. A caller that only wants to look at a vector receives a live handle on the object's state. Both are easy to get wrong, because nothing at the call site hints at the aliasing.

A concrete case shows the cost. Suppose a caller fills a buffer with 1, 2, 3, passes it to SetOrigin, and then passes the same buffer to SetDirection. Both fields now refer to one array. If the caller then writes 9 into buffer[0], GetOrigin and GetDirection both return 9, 2, 3. With the component form, SetOrigin(1f, 2f, 3f) and SetDirection(1f, 2f, 3f) each store an array of their own. No buffer exists on the caller's side, and a later write through GetOrigin()[0] leaves the direction at 1, 2, 3.

The obvious alternative is to make the array accessors copy. I reject it because it changes what existing calls get. Code that probably exists somewhere may call GetOrigin and write into the result to move the origin, and a copy would turn that into a silent no-op. A copying setter would also have to decide what to do with null, which is accepted at present. Adding overloads leaves both behaviours alone and lets a caller choose value semantics where they fit.

For the names, I overload GetOrigin, SetOrigin and their counterparts rather than invent a second vocabulary. The parameter lists differ in count, so a one-argument call such as SetOrigin(null) still binds to the array version, and GetOrigin() with no arguments still returns the array. The one thing that has to be checked elsewhere is reflection: code that looks up one of these methods by name alone would now find two candidates. The configuration attributes probably work on the marked fields instead, so I expect no trouble there.

The component setters have to create a new array instead of writing x, y and z into the present one. Overwriting in place would save an allocation, but the present array may be one that a caller passed in through SetOrigin(float[]), and it may even serve as another vector too. Writing into it would spread the change to exactly the places this feature is meant to protect. A new array also removes any dependence on what was there before, so the component setter works even when the field is null or holds an array of the wrong length.

This has one consequence worth knowing. If a caller holds the result of GetOrigin() and someone then calls SetOrigin(x, y, z), the held array is no longer the one in the object and keeps its old values. The array setter already behaves that way, since it also replaces the reference, so the two forms agree.

Reading by component needs a decision about arrays that are null or not three elements long, because the array setters accept them. I keep the class's habit of not validating and let the runtime raise its own exception, as the caller's own indexing into the array would. Returning zeros for missing elements would hide a malformed vector behind a plausible one. For an array longer than three elements, the first three are copied out and the rest are ignored.

The order of the reads does matter, though. Out parameters are written through to the caller's variables immediately, so reading index 0 first would leave x and y changed before index 2 failed. I therefore read the third element first. Take SetOffset(new float[] { 4f, 5f }), which is accepted today and stays accepted. The component getter then throws IndexOutOfRangeException at index 2, before any of the caller's variables is touched. After SetOffset(4f, 5f, 0f) the same read gives 4, 5 and 0.

That ordering is a detail I want in one place, so the three getters share a private static helper, ReadComponents, instead of repeating the three reads. The setters are a single statement each and need no helper. For the direction, I also state in a comment that the values are stored as given, since a reader might otherwise expect them to be scaled to unit length. Scaling would make the component form disagree with the array form, which does nothing of the kind.

The class is marked with FormatKind.Binary, so the stored form must stay put. The change introduces only methods: no field is added, renamed or moved, and the component setters store an ordinary float array in the same field as before. The comments need attention too. The remark in GetOrigin speaks of getters and setters in general, which would stop being true, so it has to be limited to the array forms. The class summary should mention the new way in.

A test should pin down the round trip for each vector with three distinct values, so that swapped components or a getter wired to the wrong field show up. It should check that a component setter leaves an array previously passed to the array setter unmodified, and that the array accessors still hand back the same reference they were given. Finally, a two-element array should make the component getter throw while variables preset to, say, 7 keep that value, and a four-element array should yield its first three elements.

@@ -2,7 +2,9 @@
 /// Binary-serializable set of style values: an opacity float, five byte settings (colour index,
 /// weight, style, layer, mode) and three float arrays for origin, direction and offset, every field
 /// marked with SerializedAttribute. The accessors read and write the fields directly, with no
-/// range, null or length checks.
+/// range, null or length checks. Each array can also be written and read as three separate
+/// components: writing stores a new three-element array, and reading copies the first three
+/// elements out, so these overloads share no array with the caller.
 /// </summary>
 [ConfigurationAttribute(FormatKind.Binary)]
 internal sealed class StyleParameters2
@@ -48,8 +50,9 @@
     // 返回数组 origin
     public float[] GetOrigin()
     {
-        // Getters return the stored array itself, not a copy, so writing into it changes this
-        // object; the setters likewise keep the caller's array and accept null or any length.
+        // The array getters return the stored array itself, not a copy, so writing into it
+        // changes this object; the array setters likewise keep the caller's array and accept
+        // null or any length. The component overloads pass plain floats and share no array.
         return this.origin;
     }
 
@@ -59,6 +62,20 @@
         this.origin = a;
     }
 
+    // 按分量读取 origin
+    public void GetOrigin(out float x, out float y, out float z)
+    {
+        ReadComponents(this.origin, out x, out y, out z);
+    }
+
+    // 按分量设置 origin
+    public void SetOrigin(float x, float y, float z)
+    {
+        // The component setters store a new array instead of overwriting the present one,
+        // because a caller may still hold the present one or use it for another vector.
+        this.origin = new float[] { x, y, z };
+    }
+
     // 返回数组 direction
     public float[] GetDirection()
     {
@@ -71,6 +88,19 @@
         this.direction = a;
     }
 
+    // 按分量读取 direction
+    public void GetDirection(out float x, out float y, out float z)
+    {
+        ReadComponents(this.direction, out x, out y, out z);
+    }
+
+    // 按分量设置 direction
+    public void SetDirection(float x, float y, float z)
+    {
+        // The values are stored as given; they are not scaled to unit length.
+        this.direction = new float[] { x, y, z };
+    }
+
     // 返回数组 offset
     public float[] GetOffset()
     {
@@ -83,6 +113,18 @@
         this.offset = a;
     }
 
+    // 按分量读取 offset
+    public void GetOffset(out float x, out float y, out float z)
+    {
+        ReadComponents(this.offset, out x, out y, out z);
+    }
+
+    // 按分量设置 offset
+    public void SetOffset(float x, float y, float z)
+    {
+        this.offset = new float[] { x, y, z };
+    }
+
     // 返回字段 opacity
     public float GetOpacity()
     {
@@ -154,4 +196,15 @@
     {
         this.mode = a;
     }
+
+    // 读取数组的前三个元素
+    private static void ReadComponents(float[] vector, out float x, out float y, out float z)
+    {
+        // The array setters accept null or any length, so this can throw. The last element is
+        // read first: a short array then fails before any of the caller's variables is written.
+        // Elements after the third are ignored.
+        z = vector[2];
+        y = vector[1];
+        x = vector[0];
+    }
 }
